An array mapping fails whenever its JSONata query yields a single value. JSONata collapses a one-value sequence to that value, so a query like `items.tag` over a document with one item returns a plain scalar. Today that scalar is rejected, and the whole parse ends up under JsonParseError. A single value for an array column should instead become a row holding a one-element list.

When a mapping has IsArray set, the column builder is a ListArray.Builder. ProcessToken handles a JSON null by appending a null row. It handles a JArray by opening one list entry per element and writing that element through the ValueBuilder. Any other token falls through to the type switch. That switch only matches BooleanArray.Builder, DoubleArray.Builder and StringArray.Builder, so a list builder given a scalar hits the NotSupportedException. The comment just above the switch says so openly. Parse catches it and rethrows it as an ApiException with code 00004, and ExecuteAsync then emits a null batch on JsonParseError.

The cause is how JSONata shapes its results. A path that matches several values yields an array, but a path that matches exactly one yields that value on its own. Take the document {"items":[{"tag":"x"},{"tag":"y"}]} with Query "items.tag", DataType "string" and IsArray true. The result is ["x","y"], which gives two rows, ["x"] and ["y"]. With only the first item, the same query returns "x". Today that run fails with "Type 'String' is not supported". A numeric array mapping whose query returns 5 fails the same way. So whether an array column works depends on how many matches the document happens to contain.

The fix belongs in ProcessToken rather than in Parse. I could wrap the evaluated token in a JArray before calling ProcessToken, but that would also change top-level arrays for list builders and needs knowledge of the token types. Instead, just before the switch, I check whether the builder is a ListArray.Builder. By that point the token is known to be neither null nor an array, so I call Append on the list builder and recurse into its ValueBuilder with the same token. The ValueBuilder is a scalar builder of the mapping's base type, so the recursion ends in the switch, and the usual parsing rules apply. A non-boolean string in a boolean list becomes a null element, and an unparsable number becomes null. This treats a lone scalar exactly as one element of a flat array is treated today: "x" now gives the single row ["x"], just as each element of ["x","y"] gives its own one-element list.

The edge cases stay as they are. A JSON null still becomes a null list row through the early return. A JSON object given to a string list lands in the StringArray case as its flat text. Scalars reaching non-list builders never enter the new branch, so the switch and its NotSupportedException are unchanged for them. The comment above the switch describes the old fall-through for list builders and has to be corrected. No signature changes, so the resource handler's direct calls to Parse keep compiling. Their scalar-typed mappings behave as before.

A test should parse {"items":[{"tag":"x"}]} with an IsArray string mapping on "items.tag" and expect one row containing the list ["x"]. A second case should run a numeric IsArray mapping whose query returns 5 and expect [5.0]. A third should keep an array result such as ["x","y"] producing two one-element lists, and a null result producing a null row.

@@ -260,8 +260,17 @@
             return;
         }
 
-        // Only scalars reach here. A list builder given a scalar matches no case and falls through
-        // to the NotSupportedException below.
+        // A scalar given to a list builder becomes a one-element list. JSONata collapses a
+        // sequence of one value to that value, so a query matching once yields a scalar even for
+        // an array mapping; this keeps it consistent with each element of a flat array result.
+        if (builder is ListArray.Builder scalarListBuilder)
+        {
+            scalarListBuilder.Append();
+            ProcessToken(scalarListBuilder.ValueBuilder, token);
+            return;
+        }
+
+        // Only scalars reach here, and never with a list builder.
         switch (builder)
         {
             case BooleanArray.Builder baBuilder:
